Once a user has a saved grid layout on the bill checkout page, that layout can never gain a column. If the grid offers a column the layout lacks, or a caption has been reworded, the user's width, position and visibility for it are silently dropped on every save. Saving over an existing layout should take on such new columns. A reworded column should keep its single entry under the new caption, and stray spaces around a caption should not matter. Columns whose field cannot be determined should still stay out of an existing layout. First-time saves should store what they store today.

SaveColumnSetting has two paths that treat the same posted columns very differently. When no layout exists, every posted column becomes a GridColumnEntity with a caption, index, width and visibility, and with a name when col2 or the caption map supplies one. When a layout exists, each posted item is only compared with the stored columns by caption, and an item that finds no partner falls out of the inner loop without any effect. The comment above that path says so plainly: unmatched captions are skipped, so the stored column set stays the same.

That rule is harmless while the grid never changes. As soon as the page offers one more column, everyone who has already saved a layout is stuck. They can drag or resize the new column, the save goes through, and its settings go nowhere. Someone saving for the first time on the same page gets the column stored. The difference depends only on when a person first saved, which is a poor reason for a setting to be lost.

Take a stored layout without the carrier column, and a post with col3 "船公司", col4 7, col5 120 and col6 -1. Today the inner loop compares "船公司" with every stored caption, none is equal, and the loop ends. The stored columns are rewritten without it. With the change the item resolves to the name CARRIER, no stored column has that caption or that name, and a column with index 7, width 120 and visibility 0 joins the layout. Those are the values the first-time path gives for the same item.

To get there, the update path needs the same translation from posted item to stored column that the insert path already performs. That includes the caption-to-field map, which is needed when col6 is -1 because col2 is not used for the name in that case. Copying the switch into the update path would leave two maps to keep in step, and a caption added to only one of them would bring the same inconsistency back. So I move the construction into CreateColumn and let both paths call it. The body moves as it stands, so a new layout receives the same names, captions and defaults as before.

I also considered discarding the stored columns and rebuilding the list from the post. It would be shorter, but it loses information. A post with col6 of -1 deliberately keeps the stored visibility, and a rebuild would reset it to 0. The header post also probably covers only the columns on screen, so a rebuild could drop hidden ones. Merging keeps every stored column that the post does not mention, and that is the behaviour I want to preserve.

Adding whatever fails the caption match would be too eager, though, because of reworded captions. Suppose the layout holds PORTDISCHARGE under "目的港" and the page now calls that column "卸货港". The caption comparison fails, and a plain append would leave two entries for one field. So when no caption matches, FindStoredColumn falls back to the field name.

With that fallback, a post with col2 "PORTDISCHARGE", col3 "卸货港", col5 90 and col6 1 finds the existing entry. Its caption becomes "卸货港", its width 90 and its visibility 1. At present the same post leaves the entry under "目的港" with its old width. The existing assignment of Description, which today only writes back an equal value, finally has a purpose.

The caption still takes precedence. The search returns as soon as it meets an equal caption, even if a column with the same name came earlier, and uses the name candidate only after the whole list has been examined. Any post that matches today therefore still lands on the first stored column with that caption, and its stored name is left alone. The fallback assumes that one field has one column, which the caption map supports, since each caption there leads to a different field name.

Spaces need attention for the same reason. The present comparison is exact, so a posted "船名 " does not equal a stored "船名" and is ignored. Once unmatched items can be added, that mismatch stops being a quiet skip and could produce an extra entry. The name fallback would catch many of these cases, but a column stored without a name would slip through. I compare trimmed captions on both sides, which agrees with the switch, where col3 is already trimmed before the lookup.

Some items must still not be added. If col6 is -1 and the caption is not in the map, for example "备注", CreateColumn leaves Name unassigned. An entry without a field name gives whatever reads the layout nothing to bind to, so the update path adds a column only when its name has some non-blank text. Such an item is still updated when its caption is already stored. The insert path keeps storing unnamed columns as it does now, because changing first-time saves is not the goal.

A missing caption is another case to settle. Today Equals with a null col3 simply returns false, so the item has no effect. CreateColumn calls Trim on col3 when col6 is -1, so handing it a null caption would turn an ignored item into a failed save. The update loop therefore passes over a null col3 before building anything. On the insert path a null caption with col6 of -1 fails at Trim today, and it goes on doing so, since that code is only relocated.

The list is not changed while it is being enumerated: FindStoredColumn has returned before Add runs. Two posted items with the same new caption also behave sensibly, because the first is added and the second then finds it and updates it. An added column takes its posted index, and stored columns absent from the post keep theirs, so two columns can share an index. That can already happen today when a post covers only part of the layout, so I leave it as it is.

The stored format is untouched. SaveUserSetting receives the same kind of entity, only with more entries in Columns when there is something to add. It remains to be checked that the code which applies the layout to the grid copes with a column list longer than the one it saw before. It probably does, because a first-time save can already store any number of posted columns. The comments saying that unmatched captions are skipped become false, so they change along with the behaviour.

Tests should pin down the merge outcomes one by one: a new column with a known field is added once and not again on a second identical save, a reworded caption updates its entry in place, and a padded caption matches. An unknown caption with col6 of -1 must leave the column count alone, and a stored column missing from the post must survive. A matched column posted with col6 of -1 must keep its stored visibility. One more test should compare a first-time save against the present values, including the 0 visibility for items without col6, since that path now runs through CreateColumn.

@@ -2,8 +2,9 @@
  * Handles a page that checks out bills for issuing. For each selected bill number, it records a
  * checkout together with the values of hdEXPRESSCORP and hdEXPRESSNO, then reports numbers that
  * were already issued or not yet signed for. It also stores the user's grid column layout:
- * Page_Load passes JSON from hid_setting or hid_header to SaveColumnSetting, which merges into or
- * creates an XML layout keyed by the session user and type 8. SaveUserSetting writes that XML in a
+ * Page_Load passes JSON from hid_setting or hid_header to SaveColumnSetting, which creates an XML
+ * layout keyed by the session user and type 8, or merges into the stored one and adds the columns
+ * it lacks. SaveUserSetting writes that XML in a
  * fixed element order, and GetSettingXml reads it back by position, accepting columns that lack
  * the visible element.
  */
@@ -171,16 +172,17 @@
         //保存Column配置
         private void SaveColumnSetting(string tempColumnVal)
         {
-            // Merges the posted column JSON into the stored layout for this user and type 8. When
-            // the fetched entity has a null GID, a new layout is inserted instead.
+            // Merges the posted column JSON into the stored layout for this user and type 8, adding
+            // columns it lacks. When the fetched entity has a null GID, a new layout is inserted.
             JsonColumnGroupEntity jsonColumnGroupEntity = GetPostEntity(tempColumnVal);
             List<JsonColumnEntity> jsonColumnEntities = new List<JsonColumnEntity>();
 
             UserSettingDA userSettingDA = new UserSettingDA();
             UserSettingEntity userSettingEntity = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
 
-            // Update path: posted columns are matched to stored ones by caption (col3), and
-            // unmatched captions are skipped, so the stored column set stays the same.
+            // Update path: posted columns are matched to stored ones by caption (col3), then by
+            // field name. An unmatched column is added when its field name is known. Stored columns
+            // that were not posted are kept as they are.
             if (userSettingEntity.GID != null)
             {
                 userSettingEntity.ModifiedUser = strUserID;
@@ -193,26 +195,27 @@
                 foreach (JsonColumnEntity item in jsonColumnGroupEntity.JsonColumnEntities)
                 {
 
-                    {//添加显示的列
-
-                        foreach (GridColumnEntity columnOrg in gridEntityOrg.Columns)
+                    // An item without a caption identifies no column and is passed over.
+                    if (item.col3 == null)
+                    {
+                        continue;
+                    }
+                    GridColumnEntity columnPosted = CreateColumn(item);
+                    GridColumnEntity columnOrg = FindStoredColumn(gridEntityOrg.Columns, columnPosted);
+                    if (columnOrg != null)
+                    {
+                        columnOrg.Description = item.col3;
+                        columnOrg.Width = item.col5;
+                        columnOrg.Index = item.col4;
+                        // A col6 of -1 keeps the stored visibility; any other value overwrites it.
+                        if (item.col6 != -1)
                         {
-                            if (columnOrg.Description.Equals(item.col3))
-                            {
-                                columnOrg.Description = item.col3;
-                                columnOrg.Width = item.col5;
-                                columnOrg.Index = item.col4;
-                                // A col6 of -1 keeps the stored visibility; any other value
-                                // overwrites it.
-                                if (item.col6 != -1)
-                                {
-                                    columnOrg.VisibleState = item.col6;
-                                }
-                                // Only the first stored column with a matching caption is updated.
-                                break;
-                            }
+                            columnOrg.VisibleState = item.col6;
                         }
-
+                    }
+                    else if (columnPosted.Name != null && columnPosted.Name.Trim() != "")
+                    {//添加原来没有的列
+                        gridEntityOrg.Columns.Add(columnPosted);
                     }
                 }
                 //替换原来的列
@@ -257,41 +260,7 @@
                     IList<GridColumnEntity> columns = new List<GridColumnEntity>();
                     foreach (JsonColumnEntity item in jsonColumnGroupEntity.JsonColumnEntities)
                     {
-                        GridColumnEntity columnEntity = new GridColumnEntity();
-                        // With col6 present (not -1), col2 gives the field name and col6 the
-                        // visibility. Otherwise the name comes from the caption map below and
-                        // visibility starts at 0.
-                        if (item.col6 != -1)
-                        {
-                            columnEntity.Name = item.col2;
-                            columnEntity.VisibleState = item.col6;
-                        }
-                        else
-                        {
-                            // Caption-to-field map for this grid. A caption missing from the list
-                            // leaves Name unassigned here.
-                            switch (item.col3.Trim())
-                            {
-                                case "主提单号": columnEntity.Name = "MBLNO"; break;
-                                case "船名": columnEntity.Name = "VESSEL"; break;
-                                case "航次": columnEntity.Name = "VOYNO"; break;
-                                case "ETD": columnEntity.Name = "ETD"; break;
-                                case "客户名称": columnEntity.Name = "CUSTOMERNAME"; break;
-                                case "结算方式": columnEntity.Name = "STLNAME"; break;
-                                case "目的港": columnEntity.Name = "PORTDISCHARGE"; break;
-                                case "船公司": columnEntity.Name = "CARRIER"; break;
-                                case "签单方式": columnEntity.Name = "ISSUETYPE"; break;
-
-                            }
-                            columnEntity.VisibleState = 0;
-                        }
-                        // The caption is stored unchanged because the update path matches on it
-                        // later.
-                        columnEntity.Description = item.col3;
-
-                        columnEntity.Index = item.col4;
-                        columnEntity.Width = item.col5;
-                        columns.Add(columnEntity);
+                        columns.Add(CreateColumn(item));
                     }
                     gridEntity.Columns = columns;
                     userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
@@ -323,6 +292,69 @@
         }
 
         /// <summary>
+        /// Builds a layout column from one posted item, for new layouts and for columns added to a
+        /// stored one.
+        /// </summary>
+        private GridColumnEntity CreateColumn(JsonColumnEntity item)
+        {
+            GridColumnEntity columnEntity = new GridColumnEntity();
+            // With col6 present (not -1), col2 gives the field name and col6 the visibility.
+            // Otherwise the name comes from the caption map below and visibility starts at 0.
+            if (item.col6 != -1)
+            {
+                columnEntity.Name = item.col2;
+                columnEntity.VisibleState = item.col6;
+            }
+            else
+            {
+                // Caption-to-field map for this grid. A caption missing from the list leaves Name
+                // unassigned here.
+                switch (item.col3.Trim())
+                {
+                    case "主提单号": columnEntity.Name = "MBLNO"; break;
+                    case "船名": columnEntity.Name = "VESSEL"; break;
+                    case "航次": columnEntity.Name = "VOYNO"; break;
+                    case "ETD": columnEntity.Name = "ETD"; break;
+                    case "客户名称": columnEntity.Name = "CUSTOMERNAME"; break;
+                    case "结算方式": columnEntity.Name = "STLNAME"; break;
+                    case "目的港": columnEntity.Name = "PORTDISCHARGE"; break;
+                    case "船公司": columnEntity.Name = "CARRIER"; break;
+                    case "签单方式": columnEntity.Name = "ISSUETYPE"; break;
+                }
+                columnEntity.VisibleState = 0;
+            }
+            // The caption is stored unchanged because the update path matches on it later.
+            columnEntity.Description = item.col3;
+            columnEntity.Index = item.col4;
+            columnEntity.Width = item.col5;
+            return columnEntity;
+        }
+
+        /// <summary>
+        /// Finds the stored column for a posted one: the first with the same caption, otherwise the
+        /// first with the same field name, so a reworded caption keeps its entry. Returns null when
+        /// neither matches.
+        /// </summary>
+        private GridColumnEntity FindStoredColumn(IList<GridColumnEntity> columns, GridColumnEntity columnPosted)
+        {
+            string strCaption = columnPosted.Description.Trim();
+            string strName = columnPosted.Name == null ? "" : columnPosted.Name.Trim();
+            GridColumnEntity columnSameName = null;
+            foreach (GridColumnEntity column in columns)
+            {
+                if (column.Description.Trim().Equals(strCaption))
+                {
+                    return column;
+                }
+                if (columnSameName == null && strName != "" && strName.Equals(column.Name))
+                {
+                    columnSameName = column;
+                }
+            }
+            return columnSameName;
+        }
+
+        /// <summary>
         /// 保存表头列相互之间的顺序，并返回
         /// </summary>
         /// <returns></returns>
